Item descriptions only list stats and extra modifiers with a value above zero, so an item carrying a penalty, such as reduced defence, hides that drawback from players. Negative base stats and negative extra modifiers should appear in the info text, formatted the same way as bonuses.

GetStatsLocalization and GetExtraLocalization both filter with `stat.value > 0`. A negative entry in stats or extra is dropped from the text. A zero entry is dropped too, which is right. So a player reading the craft or inventory info never learns that an item lowers a stat. Both methods also decide the display form with `stat.value <= 1`, reading anything up to 1 as a fraction. Because that test is one-sided, simply widening the filter would be wrong: a flat penalty of -3 passes `<= 1` and would print as "-300%".

I want both conditions to depend on the magnitude rather than the sign. The filter becomes `stat.value != 0`. The percent check becomes `Math.Abs(value) <= 1`. The formatting expression is already duplicated word for word in both methods, so I am moving it into one private static helper, FormatStatValue, placed just before GetStatsLocalization, and having both loops call it. That stops the two copies from drifting apart. I am not changing the ATTACK_RANGE / ATTACK_SPEED skip list. Those stats stay hidden whatever their sign, and I am adjusting the comment that currently says "even when positive". GetActionsLocalization keeps its positive-only rule, because actions are heals with a "+" prefix and are outside this request.

For positive values nothing changes. 0.25 still gives "25%", 1 gives "100%", and 5 gives "5". The Bow's extra ATTACK of 5 with an Arrow modifier therefore still renders as " 5 (Arrow name)". For negatives, a stat of -0.25 is skipped today. It will now show as the stat name followed by "-25%". A stat of -3 is also skipped today and will show as "-3" rather than "-300%". The sign comes from string.Format itself, so no separate prefix is needed.

A test should cover three things. First, a template with a negative fractional stat, a negative flat stat and a zero stat, checking that the first two appear with the expected text and the zero stat does not. Second, a negative extra modifier, checking that it keeps its bracketed type or item list. Third, a negative ATTACK_SPEED, checking that it is still omitted.

@@ -102,18 +102,26 @@
         return res;
     }
 
+    /// <summary>
+    /// Values whose magnitude is up to 1 are read as fractions: 0.25 shows as "25%", -0.25 as
+    /// "-25%", 1 as "100%", 2 as "2" and -3 as "-3".
+    /// </summary>
+    private static string FormatStatValue(float value)
+    {
+        return Math.Abs(value) <= 1 ? string.Format("{0}%", value * 100) : string.Format("{0}", value);
+    }
+
     public string GetStatsLocalization()
     {
         string res = string.Empty;
-        // Range and speed are never shown, even when positive.
+        // Range and speed are never shown, whatever their sign.
         List<StatEnum> skipStats = new List<StatEnum> { StatEnum.ATTACK_RANGE, StatEnum.ATTACK_SPEED };
         foreach (ItemStat stat in stats)
         {
-            if (stat.value > 0 && skipStats.Contains(stat.name) == false)
-            {
-                // Values up to 1 are read as fractions: 0.25 shows as "25%", 1 as "100%", and 2 as
-                // "2".
-                string value = stat.value <= 1 ? string.Format("{0}%", stat.value * 100) : string.Format("{0}", stat.value);
+            // Penalties are listed as well as bonuses. Only zero values are left out.
+            if (stat.value != 0 && skipStats.Contains(stat.name) == false)
+            {
+                string value = FormatStatValue(stat.value);
                 res += Localization.GetText("#Stat_" + stat.name.ToString()) + " " + value + "\n";
             }
         }
@@ -129,9 +137,9 @@
 
         foreach (ItemStatModify stat in stats_modify)
         {
-            if (stat.value > 0 && skipStats.Contains(stat.name) == false)
-            {
-                string value = stat.value <= 1 ? string.Format("{0}%", stat.value * 100) : string.Format("{0}", stat.value);
+            if (stat.value != 0 && skipStats.Contains(stat.name) == false)
+            {
+                string value = FormatStatValue(stat.value);
                 res += Localization.GetText("#Stat_" + stat.name.ToString()) + " " + value;
 
                 string str = string.Empty;
